A test can ask for a modal window to be handled once it opens (FermerMessage, or QuandOuvert with a FormOptions action), but it has no way to check that the window ever opened. If the expected message never appears, the test still passes, and the waiting handler keeps running into the next test, where it may close a window that belongs to that test. Tests need a way to wait until every awaited window has been handled and to fail when one never shows up. A handler still waiting when a test ends must be dropped so it cannot act on a later test.

QuandOuvert works by starting a WinForms timer with a 100 ms interval. On each tick it walks Application.OpenForms, and on the first visible modal form that the predicate accepts it disposes the timer and runs the action. Nothing else keeps track of that timer. If no matching window ever opens, the timer is never disposed. It goes on ticking whenever the thread pumps messages, and that happens inside Attendre through Application.DoEvents and inside every modal loop.

This causes two problems. The first is that a call to FermerMessage or QuandOuvert states an expectation that nobody checks. TestsParamsSIP connects with a wrong password and calls FermerMessage, probably expecting an error message. If the program stops showing that message, the test carries on and can still pass. The second problem is worse. Tests run one after another on the same thread because parallelization is disabled. A leftover timer therefore survives into the next test class's constructor and Ouvrir. There, FermerMessage's predicate, !(f is FormOptions), matches any modal message, so the old handler can close a dialog that the new test means to handle itself. The failure then shows up in a test that has nothing to do with the cause.

So I want a shared record of the handlers that are still waiting. QuandOuvert is static, and the derived classes call it from instance methods, but a static method cannot reach an instance field. A static list of timers is the simplest fit. Sharing it across tests is acceptable because the assembly turns off test parallelization, and because Dispose is where each test's leftovers get cleared. QuandOuvert adds its timer to the list before it starts the timer. When the timer fires on a matching form, it removes itself from the list before it disposes itself and runs the action. That way the list already reflects "handled" while the action runs, even if the action opens another modal loop.

For the check, I add a wait helper built on Attendre: it pumps messages until the list is empty and returns false on timeout. That is the same contract Attendre already has, so tests write Assert.True(AttendreFenetres()) just as they write Assert.True(Attendre(...)). I considered making Dispose assert that nothing is still pending. That would silently turn every existing FermerMessage call into a hard requirement. Some of those calls may be defensive, made without knowing whether a message appears, and an exception thrown from Dispose also reports badly in xUnit. An explicit wait keeps today's tests passing exactly as they do now and lets each test opt in to the stricter check.

Dispose still needs to clear the list. I put the cleanup after the existing block that closes the form and pumps for 300 ms. That way a pending handler can still do its job if closing the form brings up the dialog it waits for, and a stray window does not hang the close. After that, every timer still in the list is disposed and the list is cleared. Disposing a System.Windows.Forms.Timer stops it, so nothing from this test can tick later. TestsParamsSIP overrides Dispose and calls base.Dispose(), so it gets the cleanup as well. The comment in QuandOuvert's summary should also say how long the wait lasts: until the window opens or the test ends.

Here is an example. Suppose a test calls FermerMessage() and then Assert.True(AttendreFenetres(5000)), and the program never shows the message. Today the timer is in no list. The test passes without that assertion, and the timer keeps ticking after Dispose. With the new lines, the list holds one timer for the whole 5000 ms, AttendreFenetres returns false, and the assertion fails in the test that owns the expectation. Dispose then disposes that timer, and the list starts empty for the next test. In the normal case, the message opens after a few hundred milliseconds. The tick removes the timer, closes the form, and the list count drops to 0, so the wait returns true on its next check.

There are a few edge cases. Several QuandOuvert calls may be pending at once, for example one for FormOptions and one for a message. The helper waits for all of them, which matches "every awaited window". A handler whose action throws has already removed itself, so it does not keep the wait open. Iterating the list in Dispose is safe because disposing a timer never touches the list.

The change needs System.Collections.Generic for the list, and that is the only new import. The names other files use stay as they are: Connecter, Ouvrir, Controle, Champ, Attendre, QuandOuvert and FermerMessage keep their signatures and behaviour. The only visible difference for a caller is that a handler whose window never opened no longer outlives its test.

A test should pin down both outcomes. In one, a dialog that does open leads AttendreFenetres to return true. In the other, an expectation that is never met makes it return false within the timeout. A later test should also not have a window closed by a handler from an earlier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,13 +16,18 @@
 	/// <summary>
 	/// Each test runs in a new working folder (where Certificats is made), with RAPI_DEVICE naming
 	/// a phone folder that is not there yet, the program's settings reset and the Free website's
-	/// settings pointed at FreeStub on PORT.
+	/// settings pointed at FreeStub on PORT. Windows still awaited by QuandOuvert when a test ends
+	/// are no longer waited for, so they cannot be handled in a later test.
 	/// </summary>
 	public abstract class TestFormMain : IDisposable
 	{
 		protected const int PORT = 18089;
 		protected readonly string m_strPDA;
 		protected FormMain m_form;
+		/// <summary>
+		/// Timers of QuandOuvert whose window has not opened yet.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> s_attentes = new List<System.Windows.Forms.Timer>();
 
 		protected TestFormMain()
 		{
@@ -49,6 +55,10 @@
 				// Lets a waiting SIP fetch see the stop before the next test resets it.
 				Attendre(() => false, 300);
 			}
+			// A window awaited but never opened must not be handled in the next test.
+			foreach (System.Windows.Forms.Timer timer in s_attentes)
+				timer.Dispose();
+			s_attentes.Clear();
 		}
 
 		protected static void Connecter(string strLogin, string strPassword)
@@ -91,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Once a modal window that fits opens on this thread, runs the action on it.
+		/// Once a modal window that fits opens on this thread, runs the action on it. The window is
+		/// awaited until then or until the test ends; AttendreFenetres waits for it.
 		/// </summary>
 		protected static void QuandOuvert(Func<Form, bool> cible, Action<Form> action)
 		{
@@ -103,12 +114,14 @@
 				{
 					if (form.Modal && form.Visible && cible(form))
 					{
+						s_attentes.Remove(timer);
 						timer.Dispose();
 						action(form);
 						return;
 					}
 				}
 			};
+			s_attentes.Add(timer);
 			timer.Start();
 		}
 
@@ -116,5 +129,14 @@
 		{
 			QuandOuvert(f => !(f is FormOptions), f => f.Close());
 		}
+
+		/// <summary>
+		/// Runs this thread's messages until every window awaited by QuandOuvert has opened and been
+		/// handled; false when one is still awaited at the time out.
+		/// </summary>
+		protected static bool AttendreFenetres(int nMillisecondes = 60000)
+		{
+			return Attendre(() => s_attentes.Count == 0, nMillisecondes);
+		}
 	}
 }
